When a failed client registration carries no error details, the converted authorization response has neither an error code nor a description. That holds even if the caller's own factory filled them in, because the conversion blanks both. Whoever receives the result then cannot tell what went wrong. Callers who supply a factory should be able to choose that its error and description survive in this case. Anyone who does not choose this must get exactly today's results.

Convert asks the injected factory for an OAuth2AuthorizationErrorResponse, handing it the source, and then assigns Error from source.Error?.Value and ErrorDescription from source.Error?.Name. Both assignments are unconditional. When source.Error is null, the null-conditional access yields null, and that null is written over whatever the factory put there. So the one component that sees the source and could supply a sensible fallback has no lasting say over these two fields.

The injection point already suggests the answer: a caller can write a factory that prefills a generic error, and only the overwrite defeats it. The simplest fix would be to skip the assignments whenever source.Error is null, but that changes results for anyone whose factory already prefills these fields, and the summary on Convert promises null there. I therefore want this to be an explicit choice, a boolean passed next to the factory, with the existing constructor passing false.

I considered taking a fallback code and description as constructor arguments instead. That would create a second way to shape the target beside the factory, and it could not vary with the source, whereas the factory receives the source on every call. A second factory just for the missing-error case would be flexible too, but two constructor parameters of the same type are easy to swap by mistake. A flag that says whose values win keeps all the construction logic in one place. I make it a separate constructor overload rather than an optional parameter, so the existing one-argument signature stays. The flag is exposed as a protected virtual property, matching how the factory itself is exposed to subclasses.

Take a factory that sets Error to "server_error" and ErrorDescription to "Registration failed". For a source whose Error is null, the present lines return a response with both fields null. With the flag on, the same source gives "server_error" and "Registration failed"; with it off, both are still null. For a source whose Error has Value "invalid_redirect_uri" and Name "InvalidRedirectUri", the response carries those two strings before and after, whatever the flag says, because a real registration error should always beat a generic one.

The choice depends on the whole Error object, not on each field. If Error is present but its Name is null, the description still becomes null even with the flag on; mixing a specific code with a generic description from the factory would be misleading. A null source still fails on the dereference right after the factory call, and a null factory still raises ArgumentNullException with the same parameter name, since the one-argument constructor forwards to the new one. The comments that describe the copying need to mention the exception, otherwise they become false.

Tests should use a prefilling factory and pin three cases: a missing error with the flag on keeps the factory's values, a missing error through the one-argument constructor yields nulls, and a present error overrides the factory's values with the flag on. A fourth, with Error present and Name null, would guard the all-or-nothing rule.

@@ -1,9 +1,10 @@
 /*
  * Turns a client-registration error into an OAuth2 authorization error response, so a failed
  * registration can be reported as an authorization result. An injectable factory creates the
- * target object from the source, and Convert then copies the error's value and name onto it. The
- * explicit interface method only forwards to the protected virtual Convert, so a subclass can
- * change the mapping.
+ * target object from the source, and Convert then copies the error's value and name onto it. An
+ * opt-in flag lets the factory's own error and description stand when the source carries no
+ * error. The explicit interface method only forwards to the protected virtual Convert, so a
+ * subclass can change the mapping.
  */
 using System;
 using Bellelin.Authorization.IAM;
@@ -24,20 +25,37 @@
         }
 
         public ClientRegistrationErrorResponseToOAuth2AuthorizationResponseConverter(IFactory<ClientRegistrationErrorResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorResponseFactory)
+            : this(oAuth2AuthorizationErrorResponseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepFactoryErrorWhenMissing is true, a source without an error leaves the error code
+        /// and description as the factory set them, so the factory can supply a fallback.
+        /// </summary>
+        public ClientRegistrationErrorResponseToOAuth2AuthorizationResponseConverter(IFactory<ClientRegistrationErrorResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorResponseFactory, bool keepFactoryErrorWhenMissing)
         {
             OAuth2AuthorizationErrorResponseFactory = oAuth2AuthorizationErrorResponseFactory ?? throw new ArgumentNullException(nameof(oAuth2AuthorizationErrorResponseFactory));
+            KeepFactoryErrorWhenMissing = keepFactoryErrorWhenMissing;
         }
 
         protected virtual IFactory<ClientRegistrationErrorResponse, OAuth2AuthorizationErrorResponse> OAuth2AuthorizationErrorResponseFactory { get; }
 
+        protected virtual bool KeepFactoryErrorWhenMissing { get; }
+
         /// <summary>
-        /// The error code comes from Error.Value and the description from Error.Name; when Error is
-        /// null, both fields are set to null. The source itself is dereferenced, so it must not be
-        /// null.
+        /// The error code comes from Error.Value and the description from Error.Name. When Error is
+        /// null, both fields are set to null, unless KeepFactoryErrorWhenMissing is true; then both
+        /// stay as the factory set them. The source itself is dereferenced, so it must not be null.
         /// </summary>
         protected virtual OAuth2AuthorizationResponse Convert(ClientRegistrationErrorResponse source)
         {
             OAuth2AuthorizationErrorResponse response = OAuth2AuthorizationErrorResponseFactory.Create(source);
+            if (source.Error is null && KeepFactoryErrorWhenMissing)
+            {
+                return response;
+            }
+
             response.Error = source.Error?.Value;
             response.ErrorDescription = source.Error?.Name;
             return response;
